When a node holds several Print actions, or several Excel actions, the converted mode keeps only the last condition it meets. A conditional action therefore hides an export or report that another action offers freely, and alternative conditions are lost. The mode should be available exactly when at least one of its actions would be, and unconditional if any of them is. An existing modes element must also not keep an old condition when the current actions call for none. Nodes with a single action of each kind should convert as they do today, apart from that clean-up.

The conversion walks the actions under a node and boils each kind down to two facts: a flag saying that the kind was seen, and one string holding a condition. Print feeds the "Report" mode and Excel feeds the "Export" mode. The flag accumulates correctly, since it only ever goes from false to true. The string does not accumulate at all, because each action that carries a condition attribute overwrites whatever the previous one left there.

That is harmless while there is one action of each kind, but nothing in the loop limits a node to one. Two Print actions with different conditions are two separate ways to reach the same report. After conversion there is a single mode with a single condition, so the only faithful translation is the alternative of the two. Today the earlier one simply vanishes from the mode, and nothing in the resulting modes element hints that it was ever there.

Take a node with a Print action whose condition is "&a=1" followed by another whose condition is "&b=2". The present lines end with hasReport true and reportCondition "&b=2", so the modes element gets Report="<default>" and ReportCondition="&b=2". A user for whom only &a=1 holds could print before and cannot afterwards. With the new lines the list holds both strings, and ReportCondition becomes "(&a=1) or (&b=2)".

The mixed case is worse, because it turns something always available into something restricted. Take a first Print action with "&a=1" and a second with no condition attribute. The second sets the flag but skips the assignment, so "&a=1" survives and governs the whole mode. Swapping the two gives the same answer. Yet if the second action carries condition="" instead of omitting the attribute, the empty string overwrites and the mode comes out unconditional. Two spellings of the same intent give different results, which tells me the string is being asked to mean two things.

The cause is that an empty string stands both for "no condition seen so far" and for "this action has no condition". I want to separate those. Collecting one entry per action does it cheaply: an empty list means there is no such action, and an empty entry means an action that is always available. The flag then follows from the count, so it cannot drift out of step with the conditions.

I considered merging inside the loop, appending to the running string as each action is met. That needs a further flag per mode to remember that an unconditional action has been seen, or else a later conditional one would bring the restriction back. It also makes parenthesising awkward, because only at the end is it known whether there is more than one alternative. Collecting first and combining afterwards keeps the loop trivial and puts the rule in one place for both kinds of action.

The combining rule itself is short. If any entry is blank, the result is empty, since an always-true alternative swallows the rest. Otherwise the distinct entries are joined with "or", each in its own parentheses. The parentheses matter because a condition may itself contain operators, and I do not want the meaning of "&a=1 and &c=3" to depend on precedence once it sits next to something else. Repeated conditions are collapsed, so two Print actions that both say "&x>0" still give plain "&x>0" rather than a redundant pair.

A single action deserves its own early exit. By far the most likely document has one Print and perhaps one Excel action, and for those I want the condition copied exactly as it is written, surrounding spaces included. Trimming therefore applies only when several entries are being compared, where a stray space would otherwise make two equal conditions look different and a whitespace-only one would produce an empty pair of parentheses. The consequence is that two identical conditions with trailing spaces come out trimmed, which I accept.

The comparison between conditions stays an exact one. Two conditions that differ only in letter case or inner spacing are kept as separate alternatives. That yields a longer expression but never a wrong one, whereas normalising the text would mean interpreting the expression language here, which this code has no business doing.

Getting the unconditional result right exposes a second gap. The conversion reuses a modes element when the node already has one, and the method that writes a mode only touches the condition attribute when the condition is not empty. Suppose the element already carries ReportCondition="&a=1" and the actions now ask for an unconditional report. Report is rewritten to "<default>", but the old condition stays beside it and restricts the mode just as before. Computing an empty condition is no use if the writer treats it as nothing to do.

So an empty condition has to remove the matching attribute. RemoveNamedItem fits well because it returns null quietly when no such attribute exists, so a freshly created element needs no special case. The same path covers a kind with no actions at all: Report becomes "False" and a leftover ReportCondition goes with it, instead of describing a mode that is switched off. I put this in AddStandardMode rather than in the conversion, because that method already owns both attribute names and already replaces the mode value on a repeated call.

AddStandardMode is public, so this is a change that a caller could notice: passing an empty condition now clears the attribute where it used to leave it alone. I think that is what a caller means by an empty condition, but any code elsewhere that calls it twice for one mode, relying on the first condition surviving, should be checked. Its signature stays as it is, as does that of the conversion method. An action without a name attribute still fails at the same comparison as now, since I have no reason to alter that.

One assumption needs confirming against the pattern that consumes these instances: that a mode condition accepts parentheses and the "or" operator. It is probably so, since the conditions look like ordinary boolean expressions over variables. If some documents store a placeholder or a terminated statement in the condition attribute, joining would produce something invalid, and that would have to be sorted out before combining. Single actions are unaffected either way, because their text is not rewritten.

Tests should pin the outcome on the modes element rather than the intermediate lists. The cases worth having are two different Print conditions, a conditional and an unconditional Print in both orders, a missing condition attribute against an empty one, two equal conditions, and a single condition with outer spaces that must come through untouched. Excel needs at least one of these to show that the kinds do not leak into each other. Finally, an existing modes element with both condition attributes should lose them when there are no actions, and keep any unrelated attribute it carries.

@@ -1,7 +1,10 @@
 /*
  * Converts an XML pattern instance document in place, one section per public method.
  * ConvertStandardActionPrintAndExcelToModes reads the Excel and Print actions under a node and
- * records them on a "modes" element through AddStandardMode. The other Convert methods run fixed
+ * records them on a "modes" element through AddStandardMode. Several actions that feed the same
+ * mode are merged into one condition, so the mode is available whenever any of them would be. A
+ * condition already present on the element is dropped when the actions call for none.
+ * The other Convert methods run fixed
  * sequences of the inherited Fix helpers over XPath selections for links, selection, view and tab
  * parameters, attributes and variables, order attributes and filters. PostConversionConvertLink
  * looks up each link's web panel in the inherited currentModel and falls back to
@@ -41,11 +44,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
             {
-                // These defaults mean that with no Excel or Print action, both modes end up
-                // "False" and no condition attributes are written.
+                // One entry is collected per action, in document order. An empty entry stands for
+                // an action without a condition, which differs from having no action at all: an
+                // empty list makes the mode "False", an empty entry makes it unconditional.
                 XmlNode modesNode = null;
-                bool hasExcel = false, hasReport=false;
-                string reportCondition = string.Empty, excelCondition = string.Empty;
+                List<string> reportConditions = new List<string>();
+                List<string> excelConditions = new List<string>();
 
                 // Both branches run the same query, so isTabular does not change the result here.
                 if (!isTabular)
@@ -60,7 +64,8 @@
                 }
 
                 // A new "modes" element is appended only when none exists, so a later call on the
-                // same node reuses it.
+                // same node reuses it. A reused element may already carry mode and condition
+                // attributes; AddStandardMode brings both in line with the current actions.
                 if (modesNode == null)
                 {
                     modesNode = objectNode.OwnerDocument.CreateElement("modes");
@@ -74,26 +79,37 @@
                 while (standardActionItemEnumerator.MoveNext())
                 {
                     XmlNode standardActionItemNode = (XmlNode)standardActionItemEnumerator.Current;
-                    // When several actions share a name, the last one's condition wins, but the
-                    // has-flag stays true.
+                    // Every action of a kind is kept, because each one can make the mode
+                    // available on its own. They are merged after the loop.
                     if (standardActionItemNode.Attributes["name"].Value == "Excel")
                     {
-                        hasExcel = true;
-                        if (standardActionItemNode.Attributes["condition"] != null)
-                            excelCondition = standardActionItemNode.Attributes["condition"].Value;
+                        excelConditions.Add(ReadActionCondition(standardActionItemNode));
                     }
                     else if (standardActionItemNode.Attributes["name"].Value == "Print")
                     {
-                        hasReport = true;
-                        if (standardActionItemNode.Attributes["condition"] != null)
-                            reportCondition = standardActionItemNode.Attributes["condition"].Value;
+                        reportConditions.Add(ReadActionCondition(standardActionItemNode));
                     }
                 }
                 // Example: one Print action with condition "&x>0" and no Excel action gives
                 // Report="<default>", ReportCondition="&x>0" and Export="False", with no
                 // ExportCondition.
-                AddStandardMode(modesNode, "Report", hasReport, reportCondition);
-                AddStandardMode(modesNode, "Export", hasExcel, excelCondition);
+                // Example: two Print actions with conditions "&a=1" and "&b=2" give
+                // ReportCondition="(&a=1) or (&b=2)". If either had no condition, there would be
+                // no ReportCondition.
+                AddStandardMode(modesNode, "Report", reportConditions.Count > 0, CombineActionConditions(reportConditions));
+                AddStandardMode(modesNode, "Export", excelConditions.Count > 0, CombineActionConditions(excelConditions));
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ReadActionCondition(XmlNode actionNode)
+            {
+                // A missing "condition" attribute and an empty one mean the same: the action is
+                // always available. Any other value is returned exactly as it is written.
+                XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+
+                if (conditionAttribute == null)
+                    return string.Empty;
+
+                return conditionAttribute.Value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
@@ -112,7 +128,7 @@
                 // already there, so repeated calls overwrite rather than duplicate.
                 modesNode.Attributes.Append(attributeElement);
 
-                // An empty condition writes no "<mode>Condition" attribute at all. This holds even
+                // An empty condition leaves no "<mode>Condition" attribute at all. This holds even
                 // when the mode is enabled.
                 if (condition != string.Empty)
                 {
@@ -120,6 +136,48 @@
                     conditionAttrib.InnerText = condition;
                     modesNode.Attributes.Append(conditionAttrib);
                 }
+                else
+                {
+                    // A reused element may still hold a condition, which would go on restricting
+                    // the mode. RemoveNamedItem does nothing when the attribute is absent.
+                    modesNode.Attributes.RemoveNamedItem(mode + "Condition");
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string CombineActionConditions(List<string> conditions)
+            {
+                List<string> alternatives = new List<string>();
+
+                // A single action keeps its condition exactly as it is written.
+                if (conditions.Count == 1)
+                    return conditions[0];
+
+                foreach (string condition in conditions)
+                {
+                    string alternative = condition.Trim();
+
+                    // One action that is always available makes the whole mode always available,
+                    // whatever the other actions ask for.
+                    if (alternative == string.Empty)
+                        return string.Empty;
+
+                    // Only conditions with the same text are collapsed; the expressions themselves
+                    // are not interpreted.
+                    if (!alternatives.Contains(alternative))
+                        alternatives.Add(alternative);
+                }
+
+                // No action of this kind, so there is nothing to restrict.
+                if (alternatives.Count == 0)
+                    return string.Empty;
+
+                // All the actions share one condition, which needs no parentheses.
+                if (alternatives.Count == 1)
+                    return alternatives[0];
+
+                // Each alternative gets its own parentheses, so operators inside one condition
+                // cannot bind to its neighbour.
+                return "(" + string.Join(") or (", alternatives.ToArray()) + ")";
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ConvertLink(XmlDocument instanceFile)
